During a boss encounter the rest of the game can find out which phase is running, but not how far along it is. A HUD bar or hint cannot show how near the player is to the fight, how many minion rows have been sent, how close the boss is to appearing, or how much of the award wave has come out. Please let callers ask for the progress of the current phase as a value from 0 to 1, safe to read at any time, including for phases configured with nothing in them. The encounter itself must play exactly as before.

The event keeps good track of what is left in each phase, but only for itself. `m_fStarDistance` is documented as the remaining approach distance, and it is declared without an access modifier, so it is private. `m_NpcLeftRowNum` and `m_iGenAwardMechaLeftNum` are set to the full configured numbers when their phases begin, and as their names say, they hold what is left. Outside code knows the phase: other parts of the game fetch the current `BossBattleState` through the event manager and compare it with `AwardBattle`. That answers "which phase" and never "how far".

The cause is not only visibility. A remaining amount means nothing without the amount it started from, and for the approach that starting amount is lost. `Initialize` writes a value such as 400 into `m_fStarDistance`, and the same field is then reduced by the player's forward movement. Once the player has moved, nothing in the field says whether 100 units left means most of the way done or barely started. So I have to remember the starting amounts as well as offer a way to read the result.

Simply making the counters public is the obvious shortcut, and I don't want it. A caller would have to know which counter belongs to which phase, would need the starting amounts too, and could write to fields that drive the phase changes. A single read-only query on the event, returning a fraction for whatever phase is current, keeps that knowledge here. It also means a HUD needs no switch of its own over the phases.

For the totals I take a copy of each counter at the moment it is filled, rather than going back to the config when asked. The approach distance and boss delay are copied in `Initialize` right after the distance is chosen, the row count in `BeginNpcBattle`, and the bonus count in `BeginAwardBattle`. Copying the counter itself means total and remainder come from the same assignment and cannot disagree, and whichever distance the branch picks, the copy follows it without the number being repeated.

The arithmetic is the same in all phases, one minus left over total, so it goes into one small private helper, `CalcProgress`. Take an approach that starts at 400 with 100 left. Today a caller learns only that the phase is `StartBattle`; with the query it gets 0.75. Take an award phase of 12 bonus mechas with 7 still to come. Today the answer is just `AwardBattle`; with the query it is 5/12, about 0.42. At the start of either phase the result is 0.

Two edge cases live in that helper. The first is overshoot: the approach ends at zero or below, so a last step can leave the distance at, say, -3. Unclamped that gives 1.0075, which would push a bar past its end, so the result goes through `Mathf.Clamp01`. The same clamp holds the value at 0 if the player somehow moves backwards at the start. The second is an empty phase. A boss with no minion rows, no bonus mechas or no spawn delay has a total of 0, and dividing by it would give NaN or an infinity. An empty phase has nothing left to wait for, so I return 1 before dividing.

What the fraction means in each phase needs stating, because two of them are not quite "time until the next phase". For `NpcBattle` it counts rows sent, so it reaches 1 while minions from the last row may still be alive; the check named `IsInBoundaryConditionBetweenNpcBattleAndBossBattle` sits right beside it and probably serves callers who care about the field being clear. For `BossBattle` it covers the delay before the boss appears and stays at 1 during the fight itself. I considered folding boss health in, but the HP display probably already tells the player that, and mixing two measures in one bar would make it jump. The summary comment says all this, so nobody has to infer it from the counters.

`EndBattle` returns 1, and so does anything unexpected through the default branch. An event whose totals were never filled also returns 1, since they start at 0, so asking early is harmless. The value drops back to 0 when a new phase with real content begins, which is what a per-phase measure should do; a caller that wants one bar for the whole encounter can combine it with the phase it already reads.

Nothing in the encounter reads the new fields. The four counters are assigned the same values in the same order as before, the query only reads, and the enum keeps its members, so code that compares phases is unaffected. The remaining step, having the event manager or the menu actually show the number, belongs in those classes and can follow separately.

A test should pin down the fraction in each phase from known amounts: 0 at the start, 0.75 for 100 left of 400, about 0.42 for 7 left of 12. It should also cover a negative remainder giving exactly 1, a zero total giving 1 rather than NaN, and `EndBattle` giving 1. One more check is worth having: calling the query repeatedly must not change its own answer or the current phase, since a HUD will probably poll it every frame.

@@ -42,6 +42,23 @@
     float m_fStarDistance;
 
     /// <summary>
+    /// Approach distance the event started with; m_fStarDistance holds what is left of it.
+    /// </summary>
+    float m_fStarDistanceTotal = 0.0f;
+
+    /// <summary>
+    /// Full boss spawn delay in seconds; m_fBossGenerateTime holds what is left of it.
+    /// </summary>
+    float m_fBossGenerateTotalTime = 0.0f;
+
+    /// <summary>
+    /// Minion rows and award mechas planned for their phases; m_NpcLeftRowNum and
+    /// m_iGenAwardMechaLeftNum hold what is left of them.
+    /// </summary>
+    uint m_NpcTotalRowNum = 0;
+    int m_iGenAwardMechaTotalNum = 0;
+
+    /// <summary>
     /// Boss id taken from the event; GenerateBoss also uses it to find the matching server boss
     /// info.
     /// </summary>
@@ -109,6 +126,10 @@
         {
             m_fStarDistance = 400.0f;
         }
+
+        // Starting amounts, kept so that GetStateProgress can relate what is left to them.
+        m_fStarDistanceTotal = m_fStarDistance;
+        m_fBossGenerateTotalTime = m_fBossGenerateTime;
 
 		if (GameDataStaticMgr.Instance != null)
 		{
@@ -171,6 +192,7 @@
         LastGenerateNpcTime = 0.0f;
 
         m_NpcLeftRowNum = m_stBossData.wMinionRowNum;
+        m_NpcTotalRowNum = m_NpcLeftRowNum;
 
         // Stays 0 when neither boss mode is active.
         m_FormationGroup = 0;
@@ -587,6 +609,7 @@
     {
 
         m_iGenAwardMechaLeftNum = (int)m_stBossData.dwBounsNum;
+        m_iGenAwardMechaTotalNum = m_iGenAwardMechaLeftNum;
         // CeilToInt keeps a partial last wave; a bonus count of 0 gives 0 waves and an empty
         // schedule.
         m_iAwardMechaWaveNum = Mathf.CeilToInt((float)m_stBossData.dwBounsNum / 5.0f);
@@ -848,6 +871,46 @@
 
     }
 
+    /// <summary>
+    /// Progress of the current state from 0 to 1: approach distance covered in StartBattle, minion
+    /// rows sent in NpcBattle, boss spawn delay elapsed in BossBattle (1 during the fight itself)
+    /// and award mechas sent in AwardBattle. EndBattle always gives 1.
+    /// </summary>
+    public float GetStateProgress()
+    {
+        switch (eBossBattleState)
+        {
+            case BossBattleState.StartBattle:
+                return CalcProgress(m_fStarDistance, m_fStarDistanceTotal);
+
+            case BossBattleState.NpcBattle:
+                return CalcProgress(m_NpcLeftRowNum, m_NpcTotalRowNum);
+
+            case BossBattleState.BossBattle:
+                return CalcProgress(m_fBossGenerateTime, m_fBossGenerateTotalTime);
+
+            case BossBattleState.AwardBattle:
+                return CalcProgress(m_iGenAwardMechaLeftNum, m_iGenAwardMechaTotalNum);
+
+            default:
+                return 1.0f;
+        }
+    }
+
+    /// <summary>
+    /// Finished share of a total. A total of 0 has nothing to wait for and counts as finished; the
+    /// clamp covers distances and timers that run below zero.
+    /// </summary>
+    static float CalcProgress(float left, float total)
+    {
+        if (total <= 0.0f)
+        {
+            return 1.0f;
+        }
+
+        return Mathf.Clamp01(1.0f - left / total);
+    }
+
     // 是否是npc战斗阶段进入boss战阶段的状态
     public bool IsInBoundaryConditionBetweenNpcBattleAndBossBattle()
     {
